In the rune and character tutorial, any touch dismisses the villain's current line, however briefly it has been on screen. A quick double tap can therefore skip text the player never read. Let a scene set a minimum time that each spoken line stays up before a touch moves past it. Steps waiting on a button should respond immediately, and scenes that set nothing should behave as today.

OnTouch goes from the checks that return early straight into the switch on eState, so, unless the weapon tutorial is running, the only thing that decides whether a touch advances the tutorial is the current state. Nothing records when that state began: the eState setter stores the value and no more. A line that has been up for a tenth of a second is therefore dismissed as readily as one that has been up for ten seconds, and two fast taps count as two steps.

What is missing is the age of the current step, and the eState setter is the natural place to note it. The steps assign their state through that property, so one timestamp there covers them all, including any assignment made from outside. Stamping the time in each talking method would repeat the same line several times, and the next talking step could easily forget it. I take the time from Time.realtimeSinceStartup and not Time.time, because a scene that sets the time scale to zero would otherwise freeze the wait and leave the player stuck on a line.

The wait must apply only to the five states that speak: BALLOON_START, BALLOON_RUNE, BALLOON_CHAR_01, BALLOON_CHAR_02 and END_UPGRADE_TUTORIAL. The other steps expect the player to press something, and a delay there would feel like a dead button. It also matters because UCharacterListSelectItem calls SetStartStep, which probably arrives at OnTouch while the state is CHAR_UPGRADE_BUTTON; that call has to go through at once. A touch that comes too early is dropped, not remembered, since replaying it later would dismiss the line without the player asking.

Take a step that enters BALLOON_START at 10.0 seconds, with touches at 10.2 and 10.6. Today the first touch already moves to BALLOON_RUNE. With a hold of 0.5, the touch at 10.2 finds 0.2 elapsed, which is below 0.5, and leaves the state at BALLOON_START; the one at 10.6 finds 0.6 and moves to BALLOON_RUNE. That assignment restarts the clock, so another touch at 10.7 is ignored as well. With the default of 0 the comparison at 10.2 is 0.2 < 0, which is false, so the touch advances exactly as it does now. A negative value typed by mistake acts the same way as zero.

The default has to be zero because SceneLobby starts this tutorial already and should see no difference until somebody picks a value in the inspector. The file's opening comment and the summary on OnTouch both promise a step for each call, so both need to mention the hold. A test should pin down that a zero hold lets back-to-back touches through, that a large hold keeps BALLOON_START in place after a touch, and that CHAR_UPGRADE_BUTTON still advances under that same large hold.

@@ -1,6 +1,7 @@
 /*
  * Runs a touch-driven rune and character upgrade tutorial. StartTutorial sets the first state, and
- * each OnTouch call then reads the current state and calls the method for the next step. That
+ * each OnTouch call then reads the current state and calls the method for the next step, unless
+ * BalloonHoldTime still keeps the current line on screen. That
  * method stores the new state and shows or hides the speech balloon. For talking steps it also
  * fills the balloon label with tutorial message 15 at the matching order number. Most step methods
  * then call ButtonActive so the lobby windows and the top bar re-check their buttons, while Reset
@@ -41,7 +42,40 @@
 		}
 	}
 
-	public eCharTutorialState	eState { get { return m_eState; } set { m_eState = value; } }
+	/// <summary>
+	/// Shortest time, in real seconds, that a spoken line stays up before OnTouch may move past it.
+	/// Zero lets the first touch through.
+	/// </summary>
+	public float					BalloonHoldTime		= 0f;
+	private float					m_fStateTime		= 0f;
+
+	/// <summary>Setting the state also notes the moment at which the step began.</summary>
+	public eCharTutorialState	eState
+	{
+		get { return m_eState; }
+		set
+		{
+			m_eState		= value;
+			m_fStateTime	= Time.realtimeSinceStartup;
+		}
+	}
+
+	/// <summary>
+	/// True while a talking step is younger than BalloonHoldTime. Other steps are never held.
+	/// </summary>
+	private bool IsBalloonHeld()
+	{
+		switch (eState)
+		{
+		case eCharTutorialState.BALLOON_START :
+		case eCharTutorialState.BALLOON_RUNE :
+		case eCharTutorialState.BALLOON_CHAR_01 :
+		case eCharTutorialState.BALLOON_CHAR_02 :
+		case eCharTutorialState.END_UPGRADE_TUTORIAL :
+			return	Time.realtimeSinceStartup - m_fStateTime < BalloonHoldTime;
+		}
+		return	false;
+	}
 	
 	
 	
@@ -363,7 +397,8 @@
 	
 	
 	/// <summary>
-	/// Advances exactly one step per call. For example, in BALLOON_START a touch calls BalloonRune,
+	/// Advances at most one step per call; a touch that comes while a spoken line is still held by
+	/// BalloonHoldTime is dropped. For example, in BALLOON_START a touch calls BalloonRune,
 	/// which shows message order 2 and sets BALLOON_RUNE.
 	/// </summary>
 	public void OnTouch()
@@ -376,6 +411,11 @@
 		}
 		
 		if (eState == eCharTutorialState.NONE)
+		{
+			return;
+		}
+		
+		if (IsBalloonHeld())
 		{
 			return;
 		}
